The menu facade only relays Google Play login state, received config and iCloud initialization as one-off events. A menu view that subscribes after one of these has already happened never learns about it until the next change, and nothing can ask the handler what the current state is. A screen opened after login therefore shows the player as logged out. Late subscribers to these three events should immediately learn the last known state. Menu code should also be able to query the current Google Play state, the last received config and whether iCloud is ready.

Today `GPSStateChanged`, `ICloudInitialized` and `ConfigReceived` are plain field-like events. The handler raises them at the moment something happens elsewhere. `GLGooglePlay` authenticates, `GLNetwork` delivers a config, or `GLICloud` finishes initializing, and each time the handler relays the event with itself as sender. It keeps no record of what it relayed. Anyone subscribing afterwards sees nothing until the next occurrence. For config and iCloud initialization that may be never, because both are probably one-shot per session.

The weak spot for Google Play is clear from `OnGooglePlayAuthenticated` and `GPSAction`. Login is reported only when the `Authenticated` event comes back, and logout is reported only when the player presses the button. Suppose a menu screen is built, or subscribes, after authentication has finished. Its `GPSStateChanged` handler is never called, so it has to assume a default, most likely "logged out". The menu view we know of finds this handler with `FindObjectOfType<GLMenuEventsHandler>()` and subscribes early. That works only because of ordering, and any later subscriber has no way to catch up.

I want these three events to behave like state. The handler remembers the last value it relayed. When a new handler is added, that handler alone is called at once with the remembered value, if there is one. The same values are also exposed as read-only properties: `HasGPSState` with `CurrentGPSState`, `LastConfig`, and `IsICloudInitialized`. Code that only needs to ask, and not listen, can then do so.

One alternative is to leave the events alone and only add the properties, asking callers to read them right after subscribing. Every subscriber would then have to repeat the same read-then-listen pattern by hand. Worse, each would have to handle the first notification itself. Another alternative is to re-raise all three events once the menu is ready. That would notify existing subscribers a second time for something they already know. Replaying from the `add` accessor reaches exactly the handler that missed the event, and it needs nothing from callers. I still add the properties, because a pure query is useful by itself.

To replay from `add`, the three events need explicit accessors over private backing delegates: `_gpsStateChangedHandlers`, `_iCloudInitializedHandlers` and `_configReceivedHandlers`. This is compatible for callers: `+=` and `-=` still compile, and an interface that declares these events is still satisfied. Inside the class, though, an event with accessors can no longer be invoked or compared with null. Every place that raises them has to use the backing field instead, copied to a local first, as the rest of the file already does.

For Google Play I also change the private helper `OnGPSStateChanged` to take a `GPSState` instead of a ready-made `GPSStateChangedEventArgs`. The handler needs the state value itself to remember and replay it. I do not want to depend on a property name on the event args class that this class never reads. The helper now builds the args itself, so the two call sites pass `GPSState.LoggedOut` (in the logout branch of `GPSAction`) and `GPSState.LoggedIn` (in `OnGooglePlayAuthenticated`) directly. The args object that subscribers receive carries the same state as before. The only difference is that the helper now creates it.

Remembering "nothing reported yet" needs a flag next to the value. I use `_gpsStateKnown` beside `_gpsState` rather than a nullable `GPSState`. `GPSState` is probably an enum, but a flag works whatever its type is, and it makes the "not yet" case explicit. The same reasoning applies to config and iCloud. I keep `_configKnown` and `_iCloudReady` rather than testing the stored args for null, because the sender could in principle pass null args. For replay I store and re-send the exact `ConfigReceivedEventArgs` and `EventArgs` instances that arrived. A late subscriber then gets the same object an early one got.

Here is a concrete case. Suppose Google Play authentication completes and `OnGooglePlayAuthenticated` runs, and a menu screen subscribes to `GPSStateChanged` afterwards. With the present lines that handler is not called, and the screen keeps whatever default it assumed. With the new lines the `add` accessor sees `_gpsStateKnown` is true and calls the handler once, with `new GPSStateChangedEventArgs(GPSState.LoggedIn)`. `CurrentGPSState` also returns `LoggedIn`. Suppose instead the player logs out and a handler subscribes afterwards. The replay delivers `LoggedOut`, the same value the `Logout` branch raised.

The opposite case matters as much: a handler subscribing before anything has happened. Then `_gpsStateKnown`, `_configKnown` and `_iCloudReady` are all false, the accessor only combines the delegate, and behaviour is exactly as today. The handler is called once per real occurrence, with no extra call at subscription. Early subscribers, which probably include the existing menu view, see no difference. `HasGPSState` is false and `LastConfig` is null until the first report.

I deliberately leave `ICloudErrorHappened`, `CrystalsPopped`, `RewardedVideoStateChanged` and `FirstTimeLaunched` as they are. An iCloud error and popped crystals are occurrences, not lasting states, and replaying them to a screen opened later would present old news as new. The rewarded video state most likely belongs to `GLAdvertisements`, which would be the right place to answer "is a video ready". A cached copy here could go stale in ways this class cannot see. `FirstTimeLaunched` is raised in `VAwake`, and the menu setup already adds the view before it fires, so that ordering stays untouched.

There are a few edge cases in the accessors. A null `value` is ignored for replay, as `+=` with null would be. A handler added twice is combined twice and therefore replayed twice, which matches how it will be called twice on later raises. If a handler unsubscribes itself during its replay call, the removal works, because the handler was combined before the call. If a handler throws during replay, the exception comes out of the subscriber's own `+=`. That is where the subscriber's code runs, and it is no worse than the exception surfacing from the original raise. Everything runs on Unity's main thread like the rest of this class, so I add no locking.

`OnDestroy` needs no change. It unsubscribes this handler from the external sources, and those subscriptions are untouched. The backing delegates and remembered state die with the component. The comment above the logout call, saying login is reported later through `Authenticated`, stays true. I add short documentation on the three events, because their subscribe-time behaviour now differs from an ordinary event and callers should know it.

A test should pin down several cases. Subscribing to `GPSStateChanged` before any report yields no call at subscription and exactly one call per later report. Subscribing after `OnGooglePlayAuthenticated` yields exactly one immediate call with `LoggedIn`. After a logout through `GPSAction`, a new subscriber gets `LoggedOut`, and `CurrentGPSState` agrees. For config, a subscriber added after `OnConfigReceived` receives the same args instance that was delivered, and `LastConfig` returns it. For iCloud, `IsICloudInitialized` flips to true only after `OnICloudInitialized`, and an error alone does not set it.

A caller notices two things. Handlers added late to these three events are now called during subscription. And the handler now exposes four read-only properties describing the last known Google Play, config and iCloud state.

@@ -21,14 +21,108 @@
 		GLRetention _retention;
 		#endregion
 		
+		#region Last known states
+		//<-----------Remembered values----------->
+		// Kept so that handlers added after an event was raised still learn about it.
+		bool _gpsStateKnown;
+		GPSState _gpsState;
+		bool _configKnown;
+		ConfigReceivedEventArgs _lastConfigArgs;
+		bool _iCloudReady;
+		EventArgs _iCloudInitializedArgs;
+		
+		//<-----------Handlers----------->
+		EventHandler<GPSStateChangedEventArgs> _gpsStateChangedHandlers;
+		EventHandler _iCloudInitializedHandlers;
+		EventHandler<ConfigReceivedEventArgs> _configReceivedHandlers;
+		
+		//<-----------Public----------->
+		/// <summary>Whether a Google Play login or logout has been reported yet.</summary>
+		public bool HasGPSState
+		{
+			get { return _gpsStateKnown; }
+		}
+		
+		/// <summary>Last reported Google Play state; meaningful only when HasGPSState is true.</summary>
+		public GPSState CurrentGPSState
+		{
+			get { return _gpsState; }
+		}
+		
+		/// <summary>Last received config, or null before the first one arrives.</summary>
+		public ConfigReceivedEventArgs LastConfig
+		{
+			get { return _lastConfigArgs; }
+		}
+		
+		/// <summary>Whether iCloud has reported that it is initialized.</summary>
+		public bool IsICloudInitialized
+		{
+			get { return _iCloudReady; }
+		}
+		#endregion
+		
 		#region Events
 		//<-----------Public----------->
-		public event EventHandler<GPSStateChangedEventArgs> GPSStateChanged;
+		/// <summary>
+		/// Raised on Google Play login and logout. A handler added after a state was reported
+		/// is called at once with the last known state.
+		/// </summary>
+		public event EventHandler<GPSStateChangedEventArgs> GPSStateChanged
+		{
+			add
+			{
+				_gpsStateChangedHandlers += value;
+				if(value != null && _gpsStateKnown)
+				{
+					value(this, new GPSStateChangedEventArgs(_gpsState));
+				}
+			}
+			remove
+			{
+				_gpsStateChangedHandlers -= value;
+			}
+		}
 		public event EventHandler FirstTimeLaunched;
-		public event EventHandler ICloudInitialized;
+		/// <summary>
+		/// Raised when iCloud is initialized. A handler added afterwards is called at once.
+		/// </summary>
+		public event EventHandler ICloudInitialized
+		{
+			add
+			{
+				_iCloudInitializedHandlers += value;
+				if(value != null && _iCloudReady)
+				{
+					value(this, _iCloudInitializedArgs);
+				}
+			}
+			remove
+			{
+				_iCloudInitializedHandlers -= value;
+			}
+		}
 		public event EventHandler ICloudErrorHappened;
 		public event EventHandler<CrystalsPoppedEventArgs> CrystalsPopped;
-		public event EventHandler<ConfigReceivedEventArgs> ConfigReceived;
+		/// <summary>
+		/// Raised when a config arrives. A handler added afterwards is called at once with the
+		/// last received config.
+		/// </summary>
+		public event EventHandler<ConfigReceivedEventArgs> ConfigReceived
+		{
+			add
+			{
+				_configReceivedHandlers += value;
+				if(value != null && _configKnown)
+				{
+					value(this, _lastConfigArgs);
+				}
+			}
+			remove
+			{
+				_configReceivedHandlers -= value;
+			}
+		}
         public event EventHandler<RewardedVideoStateChangedEventArgs> RewardedVideoStateChanged;
 		#endregion
 
@@ -57,7 +151,7 @@
 					GLGooglePlay.instance.SignOut();
 					// Only logout raises a state change directly; login is reported later through
 					// the Authenticated event.
-					OnGPSStateChanged(new GPSStateChangedEventArgs(GPSState.LoggedOut));
+					OnGPSStateChanged(GPSState.LoggedOut);
 					break;
 				default:
 					break;
@@ -215,8 +309,11 @@
 		//<-----------Observers----------->
 		void OnConfigReceived(object sender, ConfigReceivedEventArgs e)
 		{
+			_configKnown = true;
+			_lastConfigArgs = e;
+			
 			EventHandler<ConfigReceivedEventArgs> handler = 
-				ConfigReceived;
+				_configReceivedHandlers;
 			if(handler != null)
 			{
 				handler(this, e);
@@ -235,8 +332,11 @@
 		
 		void OnICloudInitialized(object sender, EventArgs e)
 		{
+			_iCloudReady = true;
+			_iCloudInitializedArgs = e;
+			
 			EventHandler handler =
-				ICloudInitialized;
+				_iCloudInitializedHandlers;
 			if(handler != null)
 			{
 				handler(this, e);
@@ -245,8 +345,7 @@
 		
 		void OnGooglePlayAuthenticated(object sender, EventArgs e)
 		{
-			var args = new GPSStateChangedEventArgs(GPSState.LoggedIn);
-			OnGPSStateChanged(args);
+			OnGPSStateChanged(GPSState.LoggedIn);
 		}
 		#endregion
 		
@@ -260,11 +359,16 @@
 			}
 		}
 		
-		void OnGPSStateChanged(GPSStateChangedEventArgs args)
-		{
-			if(GPSStateChanged != null)
-			{
-				GPSStateChanged(this, args);
+		void OnGPSStateChanged(GPSState state)
+		{
+			_gpsStateKnown = true;
+			_gpsState = state;
+			
+			EventHandler<GPSStateChangedEventArgs> handler = 
+				_gpsStateChangedHandlers;
+			if(handler != null)
+			{
+				handler(this, new GPSStateChangedEventArgs(state));
 			}
 		}
 
